When compressing a newly picked symbol fails or leaves no bars, the walk-forward window ends up half loaded. It can keep the uncompressed bars under the new symbol's name, or silently pass an empty series on to the shared cache. A failed load should leave no symbol and no bars selected, tell the user, and keep an empty series out of the cache, so nobody analyses the wrong data.

The compression step assigns the result of `ApplyCompression` straight to `_marketData`, which until then holds the raw bars. Two things can go wrong there, and neither is handled fully. If the result is null or empty, the present condition only skips the date range refresh, and control falls through to the cache update that follows. If the call throws, the assignment never completes, so `_marketData` still holds the raw bars when the catch block runs. That block shows a message and nothing else; its own comment admits that the symbol text is not reverted.

Take a symbol with daily bars from 2023-01-02 to 2024-12-30 and a weekly interval. If compression throws, the user sees "Error loading market data", but the window still holds the daily bars and the symbol box still names the symbol. A run started afterwards probably goes ahead on daily bars although weekly ones were asked for. With the new lines the same failure leaves `_marketData` null and the box empty before the message appears. If compression instead returns an empty list, today no message appears, and the empty list goes on to the cache with the raw dates in `minDate` and `maxDate`. Afterwards the user gets a "Data Not Found" warning, the selection is cleared, and the handler returns before the cache update.

I treat an empty compression result as a failed load rather than falling back to the raw bars. A fallback would look friendly, but it would quietly analyse a different bar size from the one requested, which is the very confusion I want to remove. Returning early also means the cache keeps whatever it held before. Other windows probably read that cache, so an empty entry would do harm beyond this one. Throwing an exception to reach the catch block would save a few lines, but no bars is an ordinary outcome and deserves a warning with its own text, not an error.

In the catch block I clear both values regardless of which step failed. Working out how far the load got would gain little, because a symbol name without matching bars is misleading at any stage. Clearing comes before the dialog, so the window is already consistent while the message is open. The date pickers may keep the raw range after an empty compression. I leave that alone, since without bars the range describes nothing and the next successful load sets it again. Once the empty case has returned, the date refresh no longer needs its own condition, and a successful compression still sets the same dates as before.

A test should pin down three cases: compression that throws, compression that returns an empty list, and compression that succeeds. The first two should end with null bars and an empty symbol box, and the empty case should also leave the cache untouched. The third should still move both pickers to the first and last compressed dates and reach the cache update. Because the handler opens dialogs, this probably has to be checked by hand or through some UI automation.

@@ -258,16 +258,24 @@
                             // cache both see compressed data.
                             _marketData = marketDataService.ApplyCompression(_marketData, compressionInterval);
                             
-                            // If compression yields no bars, the pickers keep the range of the
-                            // uncompressed data.
-                            if (_marketData != null && _marketData.Any())
+                            // Compression that leaves no bars is a failed load: the selection is
+                            // dropped and the cache keeps what it held, so an empty list is never
+                            // stored under this symbol.
+                            if (_marketData == null || !_marketData.Any())
                             {
-                                // Update date range based on compressed data
-                                minDate = _marketData.Min(d => d.DateTime).Date;
-                                maxDate = _marketData.Max(d => d.DateTime).Date;
-                                dpStartDate.SelectedDate = minDate;
-                                dpEndDate.SelectedDate = maxDate;
+                                _marketData = null;
+                                txtSymbol.Text = "";
+                                System.Windows.MessageBox.Show($"No bars left for {symbolName} after compression. " +
+                                                              $"Please choose another interval or symbol.",
+                                                              "Data Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                return;
                             }
+
+                            // Update date range based on compressed data
+                            minDate = _marketData.Min(d => d.DateTime).Date;
+                            maxDate = _marketData.Max(d => d.DateTime).Date;
+                            dpStartDate.SelectedDate = minDate;
+                            dpEndDate.SelectedDate = maxDate;
                         }
                         
                         // Update cache with the loaded data (including compression state)
@@ -287,8 +295,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while loading, converting or compressing is reported here; the
-                    // symbol text set above is not reverted.
+                    // Any failure while loading, converting or compressing is reported here. The
+                    // bars and the symbol text are cleared first, because a failed compression
+                    // would otherwise leave the raw bars selected under the new symbol.
+                    _marketData = null;
+                    txtSymbol.Text = "";
                     System.Windows.MessageBox.Show($"Error loading market data: {ex.Message}", "Error", 
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
